The game can be played in a language other than the device's, but nothing tells a view how that language writes dates and numbers. Text formatted the ordinary way follows the device, so a German screen on a French phone shows French dates. Please make the right culture available alongside the current language, always in step with it. Players whose device already uses the chosen language should keep their own regional format. Devices set to simplified Chinese in Hong Kong or Macau are currently taken for traditional; they must count as simplified. Formatting elsewhere in the program must not change by itself.

Apart from the `OnChangeLanguage` delegate, the class holds one piece of state, `Language`, which starts as English and is replaced by `Init`. `Init` turns `unkonwn` into `en` and stores the result, and that is all it does. A view that wants to print a date or a price in the game's language has the enum value to go by and nothing else. If it calls `ToString` without a format provider, it gets whatever `CultureInfo.CurrentCulture` says, which is the device's setting and has no link to the language the player picked.

Take a device at fr-FR with the game in German, and the last day of 2024 as a short date. Today the only culture at hand is the device's, so the view prints 31/12/2024 in the French manner, and a number such as 1234.5 gets French grouping. With a culture that follows `Language`, the same view can pass `Localization.Culture` and get 31.12.2024 and 1.234,5 from de-DE. The view still has to ask for it, because this change only makes the answer available.

The obvious shortcut is to assign `CultureInfo.CurrentCulture` inside `Init`. I decide against it. That would change every unqualified, culture-sensitive `ToString` and `Parse` on the calling thread, and some of those probably build requests or saved values where a decimal comma would do damage. It would also destroy the information I need, namely what the device's own culture is. A separate read-only property leaves existing formatting alone, and its comment can say that it is meant for text on screen and not for saved or sent data.

`Init` is the right place to set it, because it is the only method that assigns `Language`. Callers run `Init` before the change event goes out to the views, as far as I know the program, so a listener that reads `Culture` should find the new one. I compute it from the `Language` property after the assignment and not from the parameter, so the `unkonwn` to `en` rule is applied once and the two can't disagree. The property also needs a starting value, since the class promises English before `Init` runs; it gets the culture for `en`.

A fixed table from language to culture would be simple but slightly rude. A British player with the game in English would get en-US and see 12/31/2024, although the device clearly says en-GB and would write 31/12/2024. So I look at the device's culture first, and if it maps to the requested language I return it as it is. The mapping from culture to language already exists in `FromCulture`, so the comparison is one call. Only when the device speaks some other language does the table choose a region. I read `CurrentCulture` here and not `CurrentUICulture`, because the former is the one that carries the regional format, while `SystemLang` rightly asks about the interface language.

Reusing `FromCulture` that way brings one of its mistakes into play. For Chinese it answers `zht` when the name contains Hant or ends in TW, HK or MO. The name zh-Hans-HK contains no Hant but does end in HK, so it comes out as `zht`, although Hans states simplified script outright. Left alone, a player using traditional Chinese on another device would be fine, but on this one the simplified culture would be handed out for `zht` and refused for `zh`. Checking for Hans first settles it: zh-Hans-HK and zh-Hans-MO give `zh`, while plain zh-HK, zh-TW and zh-Hant still reach the old expression and give `zht`.

That correction is visible outside the new property, because `SystemLang` goes through the same function. The mod menu uses `SystemLang` to choose a language when none is set, so a device at zh-Hans-HK now starts in simplified Chinese if that is supported. It is the result the player's setting asks for, and the task wants it, but it is the one place where an existing answer differs.

The table needs some care with regions. I use specific names such as de-DE, since a bare language leaves the region to the runtime. For Arabic I pick ar-EG because ar-SA defaults to a Hijri calendar, which would surprise anyone reading an event date; a device that is itself set to ar-SA keeps its own calendar, as it should. Thai at th-TH counts years in the Buddhist era, which is the local convention, so I leave it. Portuguese goes to pt-BR, the region .NET itself assumes for plain pt. An enum value the table doesn't list falls to en-US.

`GetCultureInfo` throws `CultureNotFoundException` when the runtime has no data for a name, which can happen in builds stripped of globalization data. Because the starting value is computed in a static initializer, an escaping exception there would make the whole class unusable, and the language with it. So I catch that one exception and return the invariant culture: dates look plain, but the game keeps its texts. The initializer depends on no other static field of the class, so the order of initialization does not matter.

A test should set `CurrentCulture`, call `Init` and read `Culture`. The useful cases are fr-FR with `de` giving de-DE, en-GB with `en` giving en-GB back, and `unkonwn` on a French device giving en-US. Another should confirm that `CurrentCulture` itself is the same after `Init`. For the Chinese rule, set `CurrentUICulture` and check that `SystemLang` is `zh` for zh-Hans-HK and `zht` for zh-HK, so that neither half of the rule swallows the other.

@@ -4,13 +4,20 @@
 namespace XPlugin.Localization
 {
     /// <summary>
-    /// The current language. Init sets it and nothing else: whoever changes the language reloads
-    /// the texts (LocalizedDict) and then raises OnChangeLanguage for the views to refresh.
+    /// The current language and the culture that goes with it. Init sets these two and nothing
+    /// else: whoever changes the language reloads the texts (LocalizedDict) and then raises
+    /// OnChangeLanguage for the views to refresh.
     /// Until Init runs the language is English.
     /// </summary>
     public static class Localization
     {
         public static LanguageEnum Language { get; private set; } = LanguageEnum.en;
+
+        /// <summary>
+        /// How Language writes dates and numbers. Pass it when formatting text for the screen,
+        /// not for data that is saved or sent. CultureInfo.CurrentCulture stays the device's.
+        /// </summary>
+        public static CultureInfo Culture { get; private set; } = CultureOf(LanguageEnum.en);
 
         /// <summary>
         /// Raised by the code that switches language, after the new texts are loaded.
@@ -25,6 +32,7 @@
         public static void Init(LanguageEnum lang)
         {
             Language = lang == LanguageEnum.unkonwn ? LanguageEnum.en : lang;
+            Culture = CultureOf(Language);
         }
 
         /// <summary>
@@ -55,6 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// The device's own culture when it is of that language, so en-GB keeps its date format;
+        /// otherwise the culture of one region that speaks it.
+        /// </summary>
+        private static CultureInfo CultureOf(LanguageEnum lang)
+        {
+            CultureInfo device = CultureInfo.CurrentCulture;
+            if (FromCulture(device) == lang)
+                return device;
+            try
+            {
+                return CultureInfo.GetCultureInfo(GetCultureName(lang));
+            }
+            catch (CultureNotFoundException)
+            {
+                // The runtime has no data for this culture; plain formats are still readable.
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        private static string GetCultureName(LanguageEnum lang)
+        {
+            switch (lang)
+            {
+                case LanguageEnum.zh: return "zh-CN";
+                case LanguageEnum.zht: return "zh-TW";
+                case LanguageEnum.fr: return "fr-FR";
+                case LanguageEnum.vi: return "vi-VN";
+                case LanguageEnum.jp: return "ja-JP";
+                case LanguageEnum.ko: return "ko-KR";
+                case LanguageEnum.de: return "de-DE";
+                case LanguageEnum.ru: return "ru-RU";
+                case LanguageEnum.pt: return "pt-BR";
+                case LanguageEnum.es: return "es-ES";
+                case LanguageEnum.it: return "it-IT";
+                case LanguageEnum.nl: return "nl-NL";
+                case LanguageEnum.th: return "th-TH";
+                case LanguageEnum.tr: return "tr-TR";
+                case LanguageEnum.pl: return "pl-PL";
+                // Not ar-SA, whose default calendar is not the Gregorian one.
+                case LanguageEnum.ar: return "ar-EG";
+                default: return "en-US";
+            }
+        }
+
         private static LanguageEnum FromCulture(CultureInfo culture)
         {
             if (culture == null || string.IsNullOrEmpty(culture.Name))
@@ -63,6 +116,9 @@
             switch (culture.TwoLetterISOLanguageName)
             {
                 case "zh":
+                    // A named script decides before the region: zh-Hans-HK is simplified.
+                    if (name.Contains("Hans"))
+                        return LanguageEnum.zh;
                     // zh-Hant, zh-TW, zh-HK and zh-MO are written in traditional characters.
                     return name.Contains("Hant") || name.EndsWith("TW") || name.EndsWith("HK") || name.EndsWith("MO")
                         ? LanguageEnum.zht
